The loading screen picks one tip when it opens and leaves it there until it closes, so on a long load the player stares at one sentence. The next load picks with no memory and may show the same tip again.

While loading continues, the tip should change after the player has had time to read it, with longer tips staying longer. Every tip suited to the player's level should appear before any repeats, including across loads. Nothing should change just before loading finishes. Progress display, the choice of eligible tips, and the label when none match stay as they are.

The tip text is written in one place, in onShow, where the panel fills desSringList through GetStringList and takes one entry at a random index. ShowLoading, the call that keeps arriving while the screen is up, only touches the slider and the percentage label. So the number of tips a player sees per load is exactly one, however long the load lasts. That wastes the table on precisely the loads where there is time to read.

The second weakness is in the draw itself. Random.Range over the count is independent each time, and nothing records what was shown last. With three matching tips, a load has a one in three chance of repeating the tip from the load before, and some tips can stay unseen for a long while. Rotating within a load while keeping this draw would make it worse, because a "change" could land on the sentence already on the label.

I therefore need two things: something that decides when a tip has had its time, and something that remembers which tips have been used. Both belong together and neither needs a widget, so I put them in a small class, LoadingTipRotation, next to the existing SkillLoadingItem helper. The panel stays the only one that writes to uiLoadingTips; the helper just says whether there is a new text and what it is.

For the trigger I use ShowLoading. Game.cs calls it with levelMgr.GetLoadProgress(), which reads like polling, so it is probably called every frame or close to it while a level loads. The alternative is an update hook or a coroutine on the panel, but I would be guessing at what the base class offers. If some caller pushes progress only now and then, the tip simply changes a little late, on the next call, which is harmless.

That same uncertainty is why I do not fade between tips. A fade stepped from ShowLoading could stop halfway if calls pause, leaving the label faint or blank. An immediate swap always leaves a complete, readable tip on screen whatever the rhythm of the calls.

A fixed interval would be too short for a long tip or dull for a short one, so the hold time is three seconds plus 0.08 seconds per character, capped at ten. The figures are a judgement about reading speed, not something I can derive, so they sit in named constants. A 25 character tip stays about five seconds, a 50 character one about seven, and the cap takes over from 88 characters upward.

To make every tip appear before a repeat, the helper keeps a set of texts used in the current round. A pick draws at random among tips that are neither in that set nor the current one. When that leaves nothing, the round is over, the set is cleared and the draw is made again, still excluding the current tip so two rounds cannot join on the same sentence. Because the helper lives in a field of the panel, the round continues across loads for as long as the panel instance is kept.

I considered a shuffled queue instead of a set. It works within one load, but the matching list can differ on the next one when the team level has changed, and the queue would then need reconciling with the new list. Filtering the fresh list against the used texts handles that without special treatment: tips that no longer match are never offered, and new ones are unseen by definition.

Take a player with three matching tips A, B and C, where A has 25 characters, and suppose onShow draws A at time 100. Today ShowLoading(0.4f) at time 103 and again at time 106 leaves A in place, and so does every later call. With the rotation, the call at 103 still leaves A, and the call at 106 replaces it with B or C, since six seconds exceeds the five second hold. The label then restarts its clock at 106. If the load ends there, the next one opens with whichever of the three is still unused.

Near the end I want the text to stay still, because a tip that appears just before the screen closes cannot be read. From a progress of 0.95 the rotation does nothing, so ShowLoading(0.96f) at time 106 keeps A. If progress later drops back below that, for example when a second loading stage starts, rotation resumes by itself.

A few small cases need care. With no matching tip, Begin returns false and the label keeps its previous text, as it does now. With a single matching tip there is nothing to move on to, so ShowLoading never rewrites the label. After a long stall one call makes at most one change and restarts the clock from that moment, so no tip is skipped. A missing description counts as length zero, since progress calls must not start failing over table content.

For time I pass Time.time into the helper rather than letting it read the clock. That makes the schedule testable with plain numbers. If the time scale is zero during some load the tip will hold still, which is no worse than the present behaviour.

GetStringList is public and hands out desSringList itself, cleared and refilled on each call. The rotation must not depend on that shared list while a load is running, so Begin copies it. The method's result, order and contents do not change, and I leave a remark there so the copy is not mistaken for waste. In ShowLoading the slider value and percentage are still assigned first and in the same way, so ShowLoading(0.456f) gives the same slider value and the same percentage as before. Hiding the panel stops the rotation, so a late progress call cannot use up a tip nobody sees.

Tests should pin the helper directly: no change before the hold time and one just after it, keeping away from the exact boundary because of float rounding; three tips all appearing in the first three picks; no immediate repeat across a round or a second Begin; no change at 0.95 or above; and nothing after Stop or with an empty list. One panel-level case should confirm that a progress call soon after showing leaves the tip alone. The header comment also needs to say that tips now move on.

@@ -1,10 +1,12 @@
 /*
- * Drives the loading screen: a progress slider with a percentage label, a tip chosen at random
+ * Drives the loading screen: a progress slider with a percentage label, tips drawn at random
  * from the entries whose team level range contains the player's level, and a background texture.
  * Initimp caches the widgets and the tips table and builds a list of card ids. onShow resets
- * progress to 0 and picks a tip, and callers then push progress through ShowLoading. onHide
+ * progress to 0 and picks a tip, and callers then push progress through ShowLoading, which also
+ * moves on to another tip once the current one has had its reading time. onHide stops the tips and
  * preloads the texture that ShowTexRand applies on the next display. SkillLoadingItem fills one
  * skill slot's icon and name from a card's skill fields, chosen by slot position.
+ * LoadingTipRotation decides which tip comes next and when; it touches no widget itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private List<int> IdArray = new List<int>();
         private GameObject[] skillGameObjects = new GameObject[4];
         List<string> desSringList = new List<string>();
+        // Lives as long as the panel, so tips already used are remembered from one load to the next.
+        private LoadingTipRotation mTipRotation = new LoadingTipRotation();
 
         public override string GetResPath()
         {
@@ -75,12 +79,10 @@
                 //Up层级深度
                 mDepthCount = 0;
                 Singleton<Common.GameUIManager>.me.SetTopPanelDepth(Root, 100);
-                GetStringList();
-                if (desSringList.Count > 0)
-                {
-                    // Random.Range with ints excludes its upper bound, so the index stays within 0
-                    // to Count-1. When no tip matches, the label keeps its previous text.
-                    uiLoadingTips.text = desSringList[UnityEngine.Random.Range(0, desSringList.Count)];
+                // When no tip matches, Begin returns false and the label keeps its previous text.
+                if (mTipRotation.Begin(GetStringList(), Time.time))
+                {
+                    uiLoadingTips.text = mTipRotation.Current;
                 }
             }
         }
@@ -90,6 +92,8 @@
         protected override void onHide()
         {
             base.onHide();
+            // A progress call that arrives after hiding must not use up a tip nobody sees.
+            mTipRotation.Stop();
             Debuger.Log("Uiloading.onHide:" + Time.time);
             // The texture is loaded while hiding so that ShowTexRand can reuse it instead of
             // loading it at display time.
@@ -125,6 +129,8 @@
         }
         public List<string> GetStringList()
         {
+            // The same list is refilled and returned on every call, which is why the tip rotation
+            // works on its own copy.
             desSringList.Clear();
 
             // With no player or no tips table, the list is returned empty.
@@ -181,6 +187,130 @@
             // The slider takes a value from 0 to 1. The label rounds it to two decimals and scales
             // it by 100, so 0.5 shows as "50%".
             loadValueLable.text = Math.Round(fProgress, 2) * 100 + "%";
+
+            // Progress calls are what keeps arriving during a load, so they also drive the tips.
+            if (mTipRotation.Advance(Time.time, fProgress))
+            {
+                uiLoadingTips.text = mTipRotation.Current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the loading tips and the moment each one gives way to the next. Every tip of the
+    /// current list is used once before any is repeated, also across several loads. Times are
+    /// passed in by the caller, in seconds.
+    /// </summary>
+    public class LoadingTipRotation
+    {
+        // A tip stays for BaseHoldTime plus HoldTimePerChar for each of its characters, but never
+        // longer than MaxHoldTime; for example, 25 characters give about 5 seconds.
+        const float BaseHoldTime = 3f;
+        const float HoldTimePerChar = 0.08f;
+        const float MaxHoldTime = 10f;
+        // From this progress on the tip is left alone, because a new one could not be read before
+        // the screen closes.
+        const float LastChangeProgress = 0.95f;
+
+        private List<string> mTips = new List<string>();
+        private List<string> mCandidates = new List<string>();
+        // Tips already used in the current round.
+        private HashSet<string> mUsed = new HashSet<string>();
+        private string mCurrent;
+        private float mShownAt;
+        private bool mRunning;
+
+        /// <summary>The tip that belongs on the label, or null before the first one is chosen.</summary>
+        public string Current
+        {
+            get { return mCurrent; }
+        }
+
+        /// <summary>
+        /// Starts a load with the given tips and chooses the first one. Returns false when there
+        /// are no tips, in which case nothing rotates and Current is left as it was.
+        /// </summary>
+        public bool Begin(List<string> tips, float now)
+        {
+            mTips.Clear();
+            mTips.AddRange(tips);
+            mRunning = mTips.Count > 0;
+            if (!mRunning)
+            {
+                return false;
+            }
+
+            // When the only tip is the one shown last time, PickNext leaves Current on it.
+            PickNext();
+            mShownAt = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves on to another tip if the current one has had its time. Returns true when Current
+        /// has changed. One call makes at most one change, so a long stall skips no tip.
+        /// </summary>
+        public bool Advance(float now, float progress)
+        {
+            if (!mRunning || progress >= LastChangeProgress)
+            {
+                return false;
+            }
+            if (now - mShownAt < GetHoldTime(mCurrent))
+            {
+                return false;
+            }
+
+            mShownAt = now;
+            return PickNext();
+        }
+
+        /// <summary>
+        /// Ends the load. The used tips are kept, so the next Begin continues the round.
+        /// </summary>
+        public void Stop()
+        {
+            mRunning = false;
+        }
+
+        private static float GetHoldTime(string tip)
+        {
+            int length = tip == null ? 0 : tip.Length;
+            return Mathf.Min(BaseHoldTime + HoldTimePerChar * length, MaxHoldTime);
+        }
+
+        private bool PickNext()
+        {
+            CollectCandidates();
+            if (mCandidates.Count == 0)
+            {
+                // Every tip has been used, so a new round starts. The current tip is still left
+                // out, which keeps two rounds from meeting on the same text.
+                mUsed.Clear();
+                CollectCandidates();
+            }
+            if (mCandidates.Count == 0)
+            {
+                return false;
+            }
+
+            // Random.Range with ints excludes its upper bound, so the index stays within 0 to
+            // Count-1.
+            mCurrent = mCandidates[UnityEngine.Random.Range(0, mCandidates.Count)];
+            mUsed.Add(mCurrent);
+            return true;
+        }
+
+        private void CollectCandidates()
+        {
+            mCandidates.Clear();
+            for (int i = 0; i < mTips.Count; i++)
+            {
+                if (mTips[i] != mCurrent && !mUsed.Contains(mTips[i]))
+                {
+                    mCandidates.Add(mTips[i]);
+                }
+            }
         }
     }
 
